A rule made through CreateRule always allows the application on every TCP port it listens on. There is no way to say that the rule is meant for particular ports, so a server set up for one known port gets a firewall entry that does not reflect it, and an administrator has to adjust the entry by hand. Let callers optionally give the local ports when asking for a new rule, and have the rule cover just those. An empty list or a port outside 1 to 65535 should be refused immediately. Callers that give no ports must get the rule they get today.

CreateRule takes a name and an application and hands both to NewWindowsFirewallRule together with the policy object. When that placeholder later builds the real rule, it sets the direction to inbound, the action to allow, Enabled to false and the protocol to TCP, then adds the rule. Nothing there mentions ports, and a firewall rule with no local ports set applies to all of them. The caller has no place to express anything narrower, so the gap is in the signature as much as in the creation code.

The firewall rule interface already has a LocalPorts property, a string of comma-separated ports, so the feature needs no new dependency. I only have to carry the choice from CreateRule to the moment the rule is created. That argues for a third, optional parameter on CreateRule and one more readonly field beside _name and _application. I could put a settable property on the returned object instead, but callers receive it as ISystemFirewallRule, so that would mean widening the interface for something that only matters once, at creation.

The one caller I know of passes the firewall name and a path to the server executable, and nothing else. With the new parameter defaulting to null, that call still compiles and the creation code skips LocalPorts entirely. I prefer skipping to writing an explicit wildcard, because then the sequence of calls on the rule object is exactly the present one when no ports are given.

Null and empty must not mean the same thing. Null is simply the option not being used. An empty sequence is a caller who did mean to choose ports and ended up with none, perhaps after filtering a configuration list; quietly giving that caller a rule for every port would be the opposite of what was asked. So an empty sequence raises an ArgumentException, and a value below 1 or above 65535 raises an ArgumentOutOfRangeException.

I want those checks to run in CreateRule and not at creation time. The creation code sits in a try block whose catch turns any failure into a COMException with the general commit error text, so a bad port found there would look like a firewall problem and would appear only once somebody enables the rule. Formatting the ports up front also takes a snapshot: if the caller changes its list between asking for the rule and committing it, the placeholder still holds what was requested.

Take ports 8080, 80 and 80. Today there is no argument to put them in, and the created rule covers all TCP ports. With the new parameter they are made distinct and sorted, the placeholder holds "80,8080", and that string goes into LocalPorts. Sorting also keeps the range check small, since only the first and last values need looking at. A list holding just 0 has 0 as its first value and is refused before any placeholder exists; 65535 is accepted and 65536 is not.

Order matters in the creation code. The firewall interface accepts LocalPorts only once a protocol that has ports is set, so the assignment has to come after the Protocol line, and it has to come before Rules.Add so the rule never exists in its wider form. I will leave a comment there, because the dependency is easy to break when tidying up. The ports belong to creation alone: a rule obtained through GetRule keeps whatever ports it has, and the summary on CreateRule should say that later commits leave them alone. The header's description of CreateRule needs a mention of the option too.

Tests of the argument handling can check that an empty sequence, 0 and 65536 each throw from CreateRule itself, and that 1 and 65535 do not, though constructing the class needs the firewall COM object and so a Windows machine. Checking the created rule probably needs an elevated run: commit one enabled rule with ports 8080, 80 and 80 and read back its local ports, then commit one without ports and confirm that it still covers them all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows Firewall COM policy object and hands out ISystemFirewallRule objects for a
  * named rule. GetRule binds to a rule that already exists. CreateRule returns a placeholder that
- * adds an inbound TCP allow rule for an application only when it is first committed enabled, and
+ * adds an inbound TCP allow rule for an application, limited to certain local ports if the caller
+ * gives any. The rule is added only when the placeholder is first committed enabled, and
  * from then on it delegates to the same wrapper GetRule uses. Both wrappers keep IsEnabled and
  * IsPublicAllowed in memory: Load copies them from the firewall and CommitAsync writes them back.
  */
@@ -32,9 +33,39 @@
             return new WindowsFirewallRule(_firewall.Rules.Item(name));
         }
 
-        public ISystemFirewallRule CreateRule(string name, string application)
-        {
-            return new NewWindowsFirewallRule(name, application, _firewall);
+        /// <summary>
+        /// Without <paramref name="localPorts"/> the rule covers every TCP port of the application;
+        /// otherwise it covers only the given ports. They are applied when the rule is first added
+        /// to the firewall, and later commits leave them alone.
+        /// </summary>
+        public ISystemFirewallRule CreateRule(
+            string name, string application, IEnumerable<int> localPorts = null)
+        {
+            // Ports are checked here so that a bad list is not reported as a commit error later.
+            var portList = localPorts != null ? FormatLocalPorts(localPorts) : null;
+            return new NewWindowsFirewallRule(name, application, portList, _firewall);
+        }
+
+        /// <summary>
+        /// Builds the comma-separated list that the firewall expects.
+        /// </summary>
+        private static string FormatLocalPorts(IEnumerable<int> localPorts)
+        {
+            var ports = localPorts.Distinct().OrderBy(port => port).ToArray();
+
+            // An empty list is refused because the firewall would treat it as every port.
+            if (ports.Length == 0)
+            {
+                throw new ArgumentException("At least one port is required.", nameof(localPorts));
+            }
+
+            if (ports[0] < 1 || ports[ports.Length - 1] > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(localPorts), "Ports must be between 1 and 65535.");
+            }
+
+            return string.Join(",", ports);
         }
 
         /// <summary>
@@ -130,12 +161,15 @@
 
             private readonly string _name;
             private readonly string _application;
+            private readonly string _localPorts; // Null when the rule covers every port
             private readonly NetFwTypeLib.INetFwPolicy2 _firewall;
 
-            public NewWindowsFirewallRule(string name, string application, NetFwTypeLib.INetFwPolicy2 firewall)
+            public NewWindowsFirewallRule(
+                string name, string application, string localPorts, NetFwTypeLib.INetFwPolicy2 firewall)
             {
                 _name = name;
                 _application = application;
+                _localPorts = localPorts;
                 _firewall = firewall;
             }
 
@@ -184,6 +218,12 @@
                         fwRule.Action = NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                         fwRule.Enabled = false; // Enabled by _rule.CommitAsync() below
                         fwRule.Protocol = (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+                        // The firewall accepts ports only after the protocol has been set.
+                        if (_localPorts != null)
+                        {
+                            fwRule.LocalPorts = _localPorts;
+                        }
+
                         _firewall.Rules.Add(fwRule);
                         _rule = new WindowsFirewallRule(fwRule);
                     }
